Tapping the cheer buttons again while the server has yet to answer sends another cheer request each time, so a quick double tap can spend gold or crystal twice. Only one cheer should be in flight per popup, and a refused cheer must still be retryable.

Each of the three click handlers calls REQ_GuildCheer directly, with its own type string and OnRecv as the callback. Nothing records that a request is already out, so the buttons stay live between the tap and the reply. Two quick taps on the crystal button send "Crystal" twice, and a tap on gold followed by one on free sends both "Gold" and "Free". Whether the server refuses the second one still has to be checked, but the client should not rely on it when the button costs currency. If both are accepted, OnRecv also goes past its rcode check twice and shows the reward popup twice.

I keep one flag per popup and route all three handlers through one small method that checks it, sets it and sends. A flag per button would still let gold and crystal overlap, and the rule is one cheer at a time whatever its type. Disabling the UIButton objects would stop taps too, but the handlers are public and are also called directly from tests, so the check belongs on the path that sends. The flag is set before the call, so a reply that arrives synchronously finds it already in place.

The flag has to be released when the server refuses, because the popup stays open on a nonzero code and the player may want to try again or pick another type. I release it only in that branch. With rcode 0 the cheer is done, and keeping the flag set means a late tap cannot start another. This relies on the callback also running when the connection fails, which is probably so but should be checked; otherwise the popup would ignore further cheer taps until it is reopened.

With the present lines, calling onClickCrystal twice before any reply gives two requests; with the new ones it gives one. If the reply to onClickGold carries rcode 1, a following onClickFree sends "Free", as it does today. A test should pin down both cases, plus a mixed gold and free tap that sends only "Gold". The existing tests make a single click on the result of each pop call, so they should still send their request.

@@ -45,22 +45,36 @@
     }
     public void onClickFree()
     {
-        ClientNet.webServer.REQ_GuildCheer(_targetID, "Free", OnRecv);
+        sendCheer("Free");
     }
     public void onClickGold()
     {
-        ClientNet.webServer.REQ_GuildCheer(_targetID, "Gold", OnRecv);
+        sendCheer("Gold");
     }
     public void onClickCrystal()
     {
-        ClientNet.webServer.REQ_GuildCheer(_targetID, "Crystal", OnRecv);
+        sendCheer("Crystal");
+    }
+
+    // True from sending a cheer until the server refuses it; stays true after a success.
+    private bool _isCheerSent = false;
+
+    private void sendCheer(string cheerType)
+    {
+        if (_isCheerSent)
+        {
+            return;
+        }
+        _isCheerSent = true;
+        ClientNet.webServer.REQ_GuildCheer(_targetID, cheerType, OnRecv);
     }
 
     private void OnRecv(int rcode, JSONObject data)
     {
-        // On any nonzero code the popup stays open and nothing is applied.
+        // On any nonzero code the popup stays open, nothing is applied and a new cheer can be sent.
         if (rcode != 0)
         {
+            _isCheerSent = false;
             return;
         }
 
